Malformed phrase-table lines are handled badly by PhraseTableLineParse. A missing divider or second score surfaces as a bare index or range error that does not show the line, CompleteParsing can leave wrong text in its fields before failing, and a negative score silently yields NaN. Each stage should instead log a warning and throw a plain Exception that names the part it could not read and quotes the line, leaving its results untouched. Lines with only two dividers must still construct, and zero scores stay valid. Count-file lines too short to search should fail as ordinary parse failures too.

PhraseTableLineParse reads a line in three stages, and none of them checks whether the dividers it depends on were found. The constructor even says so in a comment: a negative index is left to make Substring throw. That does stop a bad line, but the resulting ArgumentOutOfRangeException talks about a start index or a length, not about the line. With a large table that is close to useless, because the first thing anyone needs is the text that failed.

The second weakness is how the searches are chained. Each one starts at the previous index plus DIV_LEN, and when the previous index is -1 that is position 4. So after one divider is missing, the next search starts again near the front of the line and can find a divider that has already been used. The later indexes then look plausible although they point at the wrong fields.

CompleteParsing shows the effect. I take the line "a ||| b ||| 0.5 0.25 ||| 3", whose dividers are at 1, 7 and 20. The search for iDiv4 starts at 25 and finds nothing. The search for iDiv5 then starts at 4 and finds 7, and the one for iDiv6 starts at 12 and finds 20. The present lines therefore set sAligns to "| b" and sOrients to "0.5 0.25", and only then throw, because sCounts is asked for a length of -26. A caller that catches the exception and keeps the object holds two fields of rubbish.

With the new lines, iDiv4 is -1, and so are iDiv5 and iDiv6, because a search after a missing divider is not made at all. The check on the counts field fails before any string is assigned, so sAligns, sOrients and sCounts keep whatever they held. The exception reads "Failed to parse remaining fields: " followed by the whole line.

ComputeScore has a quieter problem. If the score field is "0.5", reading ss[1] throws an IndexOutOfRangeException, which is at least loud. If the field is "-0.5 0.25", nothing throws: Math.Log of a negative number is NaN, the sum is NaN, and score carries it onward. NaN compares false against everything, so any pruning or sorting on that score would probably go wrong far away from the cause. I want this treated as bad input, the same as text that is not a number.

Zero must not be caught by that rule. The comment on ComputeScore already documents that a zero value makes the score negative infinity, so that is a defined result and not an accident. The acceptance test is therefore value >= 0, which lets zero through and refuses negative numbers, and it refuses a parsed NaN too because that comparison is false for NaN. A field of "0.5 0.25" still gives about -2.079. I do not add an upper limit of 1, since nothing in these lines says the values are bounded by it.

For parsing I use double.TryParse with only the text and the out argument. It uses the same number styles and current culture as double.Parse with a single argument, so an ordinary number is read the same way as today. The difference lies only in how a failure is reported: the FormatException from an unreadable score becomes the common parse failure.

The constructor needs some care, because it does not really need the third divider. Today "a ||| b ||| 0.5 0.25" constructs and gives sLhs "a" and sRhs "b", with iDiv3 at -1. Some caller may rely on that for lines that carry little more than the pair, so I keep it and check only the field between the first two dividers. ComputeScore and CompleteParsing then reject such a line when they are asked for something it cannot supply. Rejecting it in the constructor would be simpler to explain, but it would break input that works now.

The orientation field is a similar question. CompleteParsing needs a divider after it, so a line that simply ends with its orientations fails today when the length for sOrients comes out negative. Accepting such a line would widen the format, which is a separate decision from reporting bad input clearly. I keep the requirement and state it in the comment on the method.

The count-file parser shares the chained search, and its header comment promises that it throws on bad input. For a line shorter than four characters, such as "das", the first search gives -1 and the second is asked to start at 4, past the end of the text. FindDivider probably passes that start to a string search that throws for it, so the failure would appear before the negative-index check below gets its chance. Refusing to search after a missing divider removes that case, and the existing check handles the line like any other bad one.

That is why I put the search step in one small internal class used by both parsers, together with the check for a field, the extraction of a field and the building of the failure. Catching ArgumentOutOfRangeException around the old Substring calls would be shorter, but it would do nothing for the NaN score and would still let CompleteParsing assign fields before it fails. Checking first and assigning afterwards solves both. Making the helper internal also means nothing is added to the public surface.

For the exception type I stay with plain Exception. An existing test expects exactly that type when CountFileLineParse is given "das ||| the ||| 3", and two parsers for sibling formats should fail alike. That test line has dividers at 3 and 11 and no third one. Under the new search the fourth index is -1 as well, where it used to come back as 11, and the line is still rejected. The warning is logged just before the exception is handed back, so the bad line is on record even when a caller swallows the exception.

Callers may notice the changed types. Code that catches ArgumentOutOfRangeException, IndexOutOfRangeException or FormatException around the phrase-table stages would no longer match, while a general catch still does; whether any such narrow catch exists has to be checked. An object from the parameterless constructor also changes slightly: all six of its divider indexes are 0, so ComputeScore now reports unreadable scores where it used to fail on the null line. It was never usable there, and the comment on that constructor remains true.

Tests should pin the boundaries. A line with one divider fails in the constructor with its text in the message; a line with two constructs, and then fails in ComputeScore and in CompleteParsing. A three-divider line must leave sAligns, sOrients and sCounts null after a failed CompleteParsing. For scores I would cover "0.5", "x 0.25" and "-0.5 0.25" as failures that leave score at 0, "0 0.25" as negative infinity, and "0.5 0.25" as about -2.079. Finally, an empty and a three-character count-file line should both throw plain Exception.

@@ -2,7 +2,8 @@
  * Splits " ||| "-delimited text lines into fields, records where extracted phrases begin and end
  * on a word-aligned sentence pair, and holds settings for dumping a table. CountFileLineParse
  * parses a whole count-file line in its constructor and throws on bad input. PhraseTableLineParse
- * splits only the two phrases at first and leaves scores and the remaining fields to later calls.
+ * splits only the two phrases at first and leaves scores and the remaining fields to later calls;
+ * each of these stages throws when the part of the line it needs is missing or unusable.
  * PhraseCorners runs the extractor once and turns each phrase into lookup tables, so later corner,
  * bound and monotonicity queries are plain array reads. DumpParam is a serializable bag of flags.
  */
@@ -15,6 +16,56 @@
 
 namespace Common.MT.PhraseExtraction
 {
+    /// <summary>
+    /// Shared steps for reading lines whose fields are separated by dividers. A negative divider
+    /// index stands for a divider that was not found.
+    /// </summary>
+    internal static class PhraseLineFields
+    {
+        /// <summary>
+        /// Finds the divider after the one at iPrevDiv. Once a divider is missing, every later one
+        /// counts as missing too, so the search never starts again near the front of the line or
+        /// beyond the end of a short one.
+        /// </summary>
+        internal static int NextDivider(string sLine, int iPrevDiv, int iDivLen)
+        {
+            if (iPrevDiv < 0)
+            {
+                return -1;
+            }
+            return PhraseTableBuilder.FindDivider(sLine, iPrevDiv + iDivLen);
+        }
+
+        /// <summary>
+        /// True when both dividers were found and the second starts no earlier than the first
+        /// ends; an empty field between them is allowed.
+        /// </summary>
+        internal static bool HasField(int iDivBefore, int iDivAfter, int iDivLen)
+        {
+            return iDivBefore >= 0 && iDivAfter - iDivBefore - iDivLen >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text between two dividers for which HasField is true.
+        /// </summary>
+        internal static string Field(string sLine, int iDivBefore, int iDivAfter, int iDivLen)
+        {
+            int iStart = iDivBefore + iDivLen;
+            return sLine.Substring(iStart, iDivAfter - iStart);
+        }
+
+        /// <summary>
+        /// Logs a warning and returns the exception for the caller to throw; both name the part
+        /// that could not be read and quote the whole line.
+        /// </summary>
+        internal static Exception Failure(string sPart, string sLine)
+        {
+            string sMessage = "Failed to parse " + sPart + ": " + sLine;
+            Logger.WriteLine("WARNING: {0}", sMessage);
+            return new Exception(sMessage);
+        }
+    }
+
     /// <summary>
     /// Splits one count-file line into phrase, alignment, orientation, optional POS and count
     /// fields; every field is extracted in the constructor, so an object only exists for a line
@@ -50,12 +101,14 @@
         public CountFileLineParse(string sPhrasePair, ParamPhraseExtraction Param)
         {
             iDiv1 = PhraseTableBuilder.FindDivider(sPhrasePair);
-            iDiv2 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv1 + DIV_LEN);
-            iDiv3 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv2 + DIV_LEN);
-            iDiv4 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv3 + DIV_LEN);
+            // A missing divider makes all later ones -1, so even a line too short to search again
+            // reaches the check below.
+            iDiv2 = PhraseLineFields.NextDivider(sPhrasePair, iDiv1, DIV_LEN);
+            iDiv3 = PhraseLineFields.NextDivider(sPhrasePair, iDiv2, DIV_LEN);
+            iDiv4 = PhraseLineFields.NextDivider(sPhrasePair, iDiv3, DIV_LEN);
             if (Param.UseSyntaxNGram)
             {
-                iDiv5 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv4 + DIV_LEN);
+                iDiv5 = PhraseLineFields.NextDivider(sPhrasePair, iDiv4, DIV_LEN);
             }
             // A negative index means a divider was not found; the next check also rejects dividers
             // that are out of order or overlap.
@@ -101,7 +154,8 @@
     /// <summary>
     /// Parses a phrase-table line in stages: the constructor finds only the first three dividers
     /// and the two phrases; ComputeScore and CompleteParsing read later fields from the same stored
-    /// line.
+    /// line. A stage that cannot read its part logs a warning and throws without changing any
+    /// public field that an earlier stage filled.
     /// </summary>
     public class PhraseTableLineParse
     {
@@ -136,14 +190,21 @@
             sPhrasePairOnly = string.Empty;
         }
 
+        /// <summary>
+        /// Throws when either of the first two dividers is missing. A missing third divider is
+        /// accepted here, because both phrases can be read without it; ComputeScore and
+        /// CompleteParsing reject such a line.
+        /// </summary>
         public PhraseTableLineParse(string sPhrasePair)
         {
             this.sPhrasePair = sPhrasePair;
             iDiv1 = PhraseTableBuilder.FindDivider(sPhrasePair);
-            iDiv2 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv1 + DIV_LEN);
-            iDiv3 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv2 + DIV_LEN);
-            // If a divider comes back negative, Substring throws here, because this constructor
-            // has no parse check.
+            iDiv2 = PhraseLineFields.NextDivider(sPhrasePair, iDiv1, DIV_LEN);
+            iDiv3 = PhraseLineFields.NextDivider(sPhrasePair, iDiv2, DIV_LEN);
+            if (!PhraseLineFields.HasField(iDiv1, iDiv2, DIV_LEN))
+            {
+                throw PhraseLineFields.Failure("phrases", sPhrasePair);
+            }
             sLhs = sPhrasePair.Substring(0, iDiv1);
             sRhs = sPhrasePair.Substring(iDiv1 + DIV_LEN, iDiv2 - iDiv1 - DIV_LEN);
             sPhrasePairOnly = sPhrasePair.Substring(0, iDiv2 + (DIV_LEN - 1));
@@ -152,28 +213,57 @@
         /// <summary>
         /// Reads the third field as space-separated numbers and adds the logs of the first two;
         /// "0.5 0.25" gives about -0.693 + -1.386 = -2.079, and a zero value makes the score
-        /// negative infinity.
+        /// negative infinity. Throws, leaving score as it was, when the field is missing, holds
+        /// fewer than two values, or when either of the first two is negative or not a number.
         /// </summary>
         public void ComputeScore()
         {
-            string[] ss = sPhrasePair.Substring(iDiv2 + DIV_LEN, iDiv3 - iDiv2 - DIV_LEN).Split(' ');
-            double iRule = double.Parse(ss[0]);
-            double iSource = double.Parse(ss[1]);
+            if (!PhraseLineFields.HasField(iDiv2, iDiv3, DIV_LEN))
+            {
+                throw PhraseLineFields.Failure("scores", sPhrasePair);
+            }
+            string[] ss = PhraseLineFields.Field(sPhrasePair, iDiv2, iDiv3, DIV_LEN).Split(' ');
+            double iRule;
+            double iSource;
+            if (ss.Length < 2 ||
+                !TryReadScore(ss[0], out iRule) ||
+                !TryReadScore(ss[1], out iSource))
+            {
+                throw PhraseLineFields.Failure("scores", sPhrasePair);
+            }
             score = Math.Log(iRule) + Math.Log(iSource);
         }
 
         /// <summary>
         /// Must follow the string constructor, since it continues from iDiv3; the line's fields are
-        /// lhs, rhs, scores, counts, alignments, orientations, in that order.
+        /// lhs, rhs, scores, counts, alignments, orientations, in that order. Throws when one of
+        /// the last three is missing; the orientations too must be followed by a divider.
         /// </summary>
         public void CompleteParsing()
         {
-            iDiv4 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv3 + DIV_LEN);
-            iDiv5 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv4 + DIV_LEN);
-            iDiv6 = PhraseTableBuilder.FindDivider(sPhrasePair, iDiv5 + DIV_LEN);
-            sAligns = sPhrasePair.Substring(iDiv4 + DIV_LEN, iDiv5 - iDiv4 - DIV_LEN);
-            sOrients = sPhrasePair.Substring(iDiv5 + DIV_LEN, iDiv6 - iDiv5 - DIV_LEN);
-            sCounts = sPhrasePair.Substring(iDiv3 + DIV_LEN, iDiv4 - iDiv3 - DIV_LEN);
+            iDiv4 = PhraseLineFields.NextDivider(sPhrasePair, iDiv3, DIV_LEN);
+            iDiv5 = PhraseLineFields.NextDivider(sPhrasePair, iDiv4, DIV_LEN);
+            iDiv6 = PhraseLineFields.NextDivider(sPhrasePair, iDiv5, DIV_LEN);
+            // All three fields are checked before the first is assigned, so a bad line never
+            // leaves some of them filled.
+            if (!PhraseLineFields.HasField(iDiv3, iDiv4, DIV_LEN) ||
+                !PhraseLineFields.HasField(iDiv4, iDiv5, DIV_LEN) ||
+                !PhraseLineFields.HasField(iDiv5, iDiv6, DIV_LEN))
+            {
+                throw PhraseLineFields.Failure("remaining fields", sPhrasePair);
+            }
+            sAligns = PhraseLineFields.Field(sPhrasePair, iDiv4, iDiv5, DIV_LEN);
+            sOrients = PhraseLineFields.Field(sPhrasePair, iDiv5, iDiv6, DIV_LEN);
+            sCounts = PhraseLineFields.Field(sPhrasePair, iDiv3, iDiv4, DIV_LEN);
+        }
+
+        /// <summary>
+        /// Accepts zero, whose log is negative infinity, but no value whose log would be NaN.
+        /// </summary>
+        private static bool TryReadScore(string sValue, out double value)
+        {
+            // The comparison is false for NaN as well as for negative numbers.
+            return double.TryParse(sValue, out value) && value >= 0;
         }
     }
 
